Reading a saved item's name can race with garbage collection. The wrapper is only kept alive until the native call returns, yet the characters that call points at are copied afterwards. If the caller holds no other reference, the item may be finalized in between and the name comes back wrong or the read fails. The comment list and the parent group are wrapped with the same early cut-off. A borrowed native pointer should stay valid until we are completely finished with it. Results in the ordinary case, including an empty name and a missing parent, must not change.

The weak point is clearest in GetName. It asks the native item for a char pointer, calls GC.KeepAlive(this), and only then builds the managed string from that pointer. Nothing in the method frees the pointer, so I take it to be borrowed: the characters live inside the native item and are probably released with it. GC.KeepAlive guarantees reachability only up to the point where it is called, so the one step that reads the borrowed memory falls outside the guarantee.

That matters because a running instance method does not by itself keep its object alive. Once the JIT sees no further use of this, the collector may treat the wrapper as dead, even while the method is still executing. The public property simply returns GetName(), so it adds no later use either. If the caller took the name from a temporary item, say a fresh copy, nothing else may hold the wrapper. Its finalizer, which probably releases the native item when the wrapper owns it, can then run between the keep-alive and the string copy.

Take an owned item named "Section A" with no other reference. Today the pointer to the "S" is fetched, the keep-alive passes, and new string(name) then reads from that address. Usually that still gives "Section A", but if a collection and finalizer land in the gap, the characters may be something else, or the read may fail. With the copy made first and the keep-alive after it, the result is "Section A" whatever the collector does. For a null pointer both orders give string.Empty, because no native memory is read.

GetComments and GetParent have the same order: fetch a borrowed pointer, keep this alive, then hand the pointer on. They are better protected than GetName, because this is also passed along as the parent, which keeps it reachable at least until the call is made. But that is a side effect of the argument list, and how long it lasts depends on what the callee does with the argument. I want the guarantee stated where the pointer is obtained, so both build their result first and keep this alive afterwards.

The callee that GetParent uses deserves the same care. InternalCreator receives a pointer and a parent, asks the native side whether the item is a group, and then runs one of two factories. For an external pointer the parent is what keeps the memory valid during all of that. Storing it in init.Source probably suffices in practice, but I prefer an explicit GC.KeepAlive(parent) after the chosen factory has finished. That needs a single exit, so the two returns become assignments to one local. A null parent is harmless, since KeepAlive accepts null.

I considered wrapping each body in try and finally, and decided against it. If the native call or a factory throws, no result is being read from the pointer any more, so there is nothing left to protect. Pinning or an extra GCHandle would also work, but it is heavier than needed: the existing keep-alive is the right tool, merely placed one step too early. The fixed ordering costs nothing at run time beyond a local variable.

Nothing a caller sees should differ in the ordinary case. The signatures, the runtime checks and the ownership values stay as they are, and groups still come back through the GroupItem factory. In GetParent the cast with as remains, so a null parent pointer still yields null. ClashResult returns GetName() directly as well, so it gains the safer read without being touched.

A test can pin the plain behaviour exactly: a set name reads back unchanged, an item without a parent gives null, and a nested item gives its GroupItem. The race itself is harder to pin. A useful stress test reads names from short-lived copies in an optimised build while another thread forces collections and waits for finalizers, and compares every result with the expected text. Such a test can expose a regression but cannot prove the order correct, so I also put short comments at these places explaining why the keep-alive comes last.

@@ -23,11 +23,19 @@
       init.NativePtr = (void*)ptr;
       init.Ownership = ownership;
       init.Source = parent;
+      SavedItem item;
       if (NativeMethods.SavedItemIsGroup(ptr))
       {
-        return (SavedItem)GroupItem.InternalFactory(ref init);
+        item = (SavedItem)GroupItem.InternalFactory(ref init);
       }
-      return (SavedItem)InternalFactory(ref init);
+      else
+      {
+        item = (SavedItem)InternalFactory(ref init);
+      }
+      // An external pointer is only good while its parent lives, so the parent is held
+      // until the group check and the factory are both done with the pointer.
+      GC.KeepAlive(parent);
+      return item;
     }
 
     /// <summary>
@@ -45,8 +53,11 @@
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       char* name = NativeMethods.SavedItemGetName(GetNativePtr());
+      // The characters belong to the native item: copy them first, and only then
+      // let this wrapper become collectable.
+      string result = null == name ? string.Empty : new string(name);
       GC.KeepAlive(this);
-      return null == name ? string.Empty : new string(name);
+      return result;
     }
 
     protected internal unsafe void SetName(string value)
@@ -67,17 +78,24 @@
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       var comments = NativeMethods.SavedItemGetComments(GetNativePtr());
+      // The list belongs to the item; the wrapper looks at it through this item.
+      // This item therefore has to live until the wrapper is complete.
+      CommentCollection result = CommentCollection.InternalCreator(
+        (IntPtr)comments, NativeHandleOwnership.eEXTERNAL, this);
       GC.KeepAlive(this);
-      // The list belongs to the item; the wrapper looks at it through this item.
-      return CommentCollection.InternalCreator((IntPtr)comments, NativeHandleOwnership.eEXTERNAL, this);
+      return result;
     }
 
     internal unsafe GroupItem GetParent()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       var parent = NativeMethods.SavedItemGetParent(GetNativePtr());
+      // The pointer is borrowed through this item, which has to live until the
+      // wrapper for the parent is complete.
+      GroupItem result = InternalCreator(
+        (IntPtr)parent, NativeHandleOwnership.eEXTERNAL, this) as GroupItem;
       GC.KeepAlive(this);
-      return InternalCreator((IntPtr)parent, NativeHandleOwnership.eEXTERNAL, this) as GroupItem;
+      return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
